On the e-way bill cancellation report, a Cancel click that does not succeed shows the user nothing, and a repeated click on a cancelled row only asks for a valid voucher. Users should be told plainly when a bill was not cancelled or already is.

Today the user only gets a clear answer when the cancel succeeds: the row's EWBStatus becomes "CNL" and "E-Way Bill cancelled." appears. When resultAWB is false, the inner if has no other branch, so the method ends with the row unchanged and no dialog from this screen. The outer else is vague in its own way. It answers every row that does not qualify with "Please select valid voucher.", including one that this screen has just marked "CNL" itself.

I want both outcomes stated where they are decided. A false result gets its own dialog, "E-Way Bill was not cancelled." The wording claims no cause, because a bool gives none. For the repeated click, I check EWBStatus for "CNL" between the two existing branches and answer "E-Way Bill is already cancelled." Rewording the general message would be shorter, but it would then be wrong for rows that never had an active bill. Both dialogs use CustomMessageBox with MessageType.info, like the ones already there.

Take a row with Status "ACT" and EWBStatus "ACT" whose cancel returns false. At present nothing is shown; with the new branch the user reads that the bill was not cancelled, and EWBStatus stays "ACT", so another try is possible. Take a row with EWBStatus "CNL". At present it gets the valid voucher text; afterwards it gets the already cancelled text, whatever its Status reads. A row with an empty EWBStatus still gets "Please select valid voucher."

The comments at the top and above the method describe the old silence and the old repeated-click message, so they have to change too. One thing still has to be checked: whether EWBCancelHelper shows a dialog of its own on failure, since the user would then see two. A test should pin down one message per outcome, and that a false result never writes "CNL" to the row.

@@ -2,7 +2,8 @@
  * Screen control for the e-way bill cancellation report; any click it does not handle itself goes
  * to DynamicUserReports. A Cancel click on a row goes ahead only when both the e-invoice Status
  * and EWBStatus read "ACT". After a successful cancel the row's EWBStatus becomes "CNL", so a
- * repeated click on that row gets the "Please select valid voucher." message.
+ * repeated click on that row gets the "E-Way Bill is already cancelled." message. Any other row
+ * that does not qualify gets the "Please select valid voucher." message.
  */
 using ZendaVan.EInvoiceReports;
 using GarlaRex.ControlFactory;
@@ -85,7 +86,7 @@
         }
         /// <summary>
         /// GetEwbStatus is awaited before the cancel call. A false result leaves the row unchanged
-        /// and shows no message.
+        /// and tells the user that the bill was not cancelled.
         /// </summary>
         private async void CancelReportProcess(DynamicReportDataObject rowData)
         {
@@ -100,6 +101,16 @@
                     Window win = new CustomMessageBox(MessageType.info, "E-Way Bill cancelled.");
                     win.ShowDialog();
                 }
+                else
+                {
+                    Window win = new CustomMessageBox(MessageType.info, "E-Way Bill was not cancelled.");
+                    win.ShowDialog();
+                }
+            }
+            else if (rowData.GetStringResultOfMember("EWBStatus") == "CNL")
+            {
+                Window win = new CustomMessageBox(MessageType.info, "E-Way Bill is already cancelled.");
+                win.ShowDialog();
             }
             else
             {
